The poison projectile chases its target until it touches it, however long that takes. It cannot be dodged, and against a target that keeps its distance the ability never finishes.

Give the target a way to escape. After three seconds of homing the projectile should stop following and come down where the target stood at that moment, bursting within two more seconds at most. That burst should show and sound like a hit and poison the area around it, but deal no element damage. A target that touches the projectile on its way down still takes the full hit. Hits made while homing must work as they do now.

The flight state has exactly one way out. Each update it passes the freshly read target position to FlyMoveTowardTarget and compares the returned distance with ProjectileRadius plus the target's model radius. Only when the distance is smaller does anything else happen. Nothing in that branch looks at time, at distance covered, or at whether the projectile is gaining on the target at all.

That has two consequences. For the player, moving is pointless: the aim point moves along, so the shot can be delayed but never avoided. For the ability, a target that matches the projectile's speed keeps the state machine in FlyTowardTarget for as long as it keeps running. SetProcessEnd is called from the WaitEnd branch, and in the flight branch only a hit leads there.

The simplest answer would be to destroy the projectile when a timer runs out. I do not want that, because a poison shot that vanishes in mid-air looks like a fault, and it wastes something the burst already offers. The hit consists of two separate passes: element damage on the single target, and a poison debuff for everything in range of a ground-level point. The second pass needs only a position, so it makes sense even when nobody was struck. A missed shot can therefore still come down and poison the ground it lands on.

So homing gets a limit, HomingTimeLimit, at 3.0 seconds. When it is reached without a hit, I store the target's current position with its height set to zero as landingPoint and move to a new Landing state. From then on the projectile flies to that fixed point and the target's movement no longer affects its course. Zero is the right height here because the burst already flattens its own position to y = 0.0f before using it.

For the movement I reuse FlyMoveTowardTarget with the same speed and the same last argument, only with a fixed point in place of the target. The alternative is to give the projectile a velocity and gravity of its own, but that requires knowing how ProjectileSpeed is scaled inside the helper, and I would be guessing. Using the same call keeps the pace the same before and after the lock is lost, and it gives me back a distance that I can test for arrival.

The time check reads ProcessStateElapsedTime, which the WaitEnd branch already compares with 1.5f as the time spent in that state. I rely on it restarting whenever ProcessState is assigned. The existing comment says as much, but the base class should be checked, because if the value ran on, the landing would be over on its first update.

The order of the checks in flight matters. The hit test comes first and the time limit is only its else branch, so a projectile that reaches the target in the very update in which the limit passes still counts as a full hit. Take a target with a model radius of 1.5, which gives a threshold of 2.0. A returned distance of 1.8 at 3.1 seconds is a hit under the present lines, and it is a hit under the new ones.

Now take the same target at distance 6.0 when the limit is reached, standing at (10, 1.2, 4). Today 6.0 is not below 2.0, so the chase simply goes on. With the change, landingPoint becomes (10, 0, 4). Suppose the target has run on to (16, 1.2, 4) by the time the projectile is at (9.7, 0.2, 4). The distance to the point is about 0.36, below 0.5, while the target is 6.3 away on the ground plane. The projectile bursts at (9.7, 0, 4) with poison only, and the runner has escaped the element damage.

A target that stands still must not profit from this. If I ignored it during the landing, someone who merely stood far enough away for the shot to take over three seconds would lose only the poison pass to worry about. So the landing update also measures the distance to the target and treats contact as a direct hit, with the same threshold as in flight. I test that before arrival, so a projectile that reaches the point and the target together deals the full hit.

I take that distance on the ground plane, dropping the height difference. The landing point lies at height zero, while Target.Position may well sit higher on the body, and a tall model should not slip past the check for that reason. It also makes the still target easy to reason about: being within 0.5 of the point then means being within 0.5 of the target horizontally, which is always inside 0.5 plus its radius. The price is that a projectile passing over the target at some height also counts, which seems fair for a shot on its way down.

The landing needs its own upper bound as well. Arrival means coming within 0.5 of a point with no model radius to widen the window, and depending on how the movement helper treats its last step, a fast projectile could probably jump past it. LandingTimeLimit at 2.0 seconds bursts the projectile wherever it is by then. Together the two limits mean that the projectile is gone about five seconds after firing, whatever the target does. Both numbers are balance choices, so they sit as named fields next to ProjectileRadius.

Three situations now end in a burst, and they differ only in whether the element damage is applied. I move the existing sequence into BurstProjectile with a directHit argument and leave its order alone: effect, sound, element damage, area poison, destroying the object, then WaitEnd. The missing projectile keeps its present treatment there, with no effects but still the move to WaitEnd. UpdateLanding needs its own check for that case, since it reads the projectile's transform itself, and it goes straight to WaitEnd.

I put Landing after WaitEnd in the enum, although it comes earlier in the sequence. ProcessState is stored as a plain int, and appending keeps WaitEnd at 2 in case anything outside compares the number. The opening comment speaks of three states and of homing until a hit, so it has to be brought in line too.

A test should pin down the boundary and the split between the two outcomes. A hit before or exactly at three seconds applies both passes once. A target that runs clear gets no ElementDamage, while the poison pass happens once around the landing place. A target that steps into the falling projectile takes both. A target that flees forever must still see the ability reach WaitEnd, and so must a run without a projectile object. It is also worth playing the attack at its longest range to see whether three seconds feels right.

@@ -1,8 +1,10 @@
 /*
- * Drives one enemy ranged attack as a three-state machine. ProcessStart plays the attack clip.
+ * Drives one enemy ranged attack as a four-state machine. ProcessStart plays the attack clip.
  * ProcessUpdate fires a single projectile once animation frame 38 is passed, then steers it toward
- * the target each update until it is within hit range. On a hit it applies element damage to the
- * target and a poison debuff around the impact point. LoadResources fetches the three effect
+ * the target each update until it is within hit range or the homing time runs out. In the latter
+ * case the projectile comes down where the target stood at that moment. A direct hit applies
+ * element damage to the target and a poison debuff around the impact point; a projectile that
+ * merely lands applies only the poison debuff. LoadResources fetches the three effect
  * prefabs beforehand, and ReleaseResources destroys any muzzle or projectile instance that still
  * exists.
  */
@@ -24,6 +26,7 @@
 		Shot = 0,			//! 発射
 		FlyTowardTarget,	//! 飛んでいく
 		WaitEnd,			//! 処理終了待ち
+		Landing,			//! 追尾をやめて着弾点へ落ちる
 	}
 
 	//! エフェクトPrefab
@@ -39,6 +42,15 @@
 
 	//! 飛ぶオブジェクトの当たり判定距離
 	readonly float ProjectileRadius = 0.5f;
+
+	//! ターゲットを追尾する時間の上限(秒)
+	readonly float HomingTimeLimit = 3.0f;
+
+	//! 追尾をやめてから破裂するまでの時間の上限(秒)
+	readonly float LandingTimeLimit = 2.0f;
+
+	//! 追尾をやめた時点で決まる着弾点
+	Vector3 landingPoint = Vector3.zero;
 ///}
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -92,6 +104,67 @@
 	/// </summary>
 	protected override void ProcessEnd()
 	{///{
+	}///}
+
+	/// <summary>
+	/// 着弾点へ落ちる弾の更新
+	/// </summary>
+	void UpdateLanding()
+	{///{
+		if (projectileEffectObject == null)
+		{
+			ProcessState = (int)State.WaitEnd;
+			return;
+		}
+
+		// 弾を着弾点へ移動
+		float pointDistance = AbilityEffect.FlyMoveTowardTarget (projectileEffectObject, landingPoint, ProjectileSpeed, false);
+
+		// The target is no longer followed, but touching the projectile on its way down is still a
+		// direct hit. Height is ignored, because the landing point lies on the ground.
+		Vector3 toTarget = Target.Position - projectileEffectObject.transform.position;
+		toTarget.y = 0.0f;
+
+		if (toTarget.magnitude < ProjectileRadius + Target.GetModelRadius())
+		{
+			BurstProjectile (true);
+		}
+		// 着弾点に届いたか、時間の上限を超えたらその場で破裂
+		else if (pointDistance < ProjectileRadius || ProcessStateElapsedTime >= LandingTimeLimit)
+		{
+			BurstProjectile (false);
+		}
+	}///}
+
+	/// <summary>
+	/// 弾を破裂させて、処理終了待ちへ遷移
+	/// </summary>
+	/// <param name="directHit">ターゲットに直接命中したか</param>
+	void BurstProjectile(bool directHit)
+	{///{
+		// With no projectile object (for example, when its prefab was null), no hit effect, damage
+		// or poison is applied, but the state still moves to WaitEnd.
+		if (projectileEffectObject != null)
+		{
+			Vector3 hitPos = projectileEffectObject.transform.position;
+			hitPos.y = 0.0f;
+			AbilityEffect.FlyHit (hitPos, hitEffectPrefab, null);
+			SoundUtility.PlaySE(User.gameObject, "COMBAT_M_MARDUK_POISON_HIT");
+
+			// 属性ダメージは直接命中した時だけ
+			if (directHit)
+			{
+				EffectOnTarget (new EffectParam (EffectType.ElementDamage, EffectTargetType.Target));
+			}
+
+			// This second, separate pass attaches the poison debuff to targets in range of the
+			// ground-level impact point, not just the single target.
+			var effParam = new EffectParam (EffectType.None, SubEffectType.BuffAttach, EffectTargetType.EnemyRange, BattleDebuffType.Poison);
+			effParam.effectPos = hitPos;
+			EffectOnTarget (effParam);
+			Destroy(projectileEffectObject);
+		}
+		ProcessState = (int)State.WaitEnd;
 	}///}
 
 	/// <summary>
@@ -155,33 +228,22 @@
 			{///{
 				// 弾を移動
 				Vector3 targetPos = Target.Position;
-				// Target.Position is read again every update, so the projectile is moved toward
-				// where the target is now. A hit is a distance below 0.5 plus the target's model
-				// radius; for example, a radius of 1.5 makes any distance under 2.0 count.
+				// While homing, Target.Position is read again every update, so the projectile is
+				// moved toward where the target is now. A hit is a distance below 0.5 plus the
+				// target's model radius; a radius of 1.5 makes any distance under 2.0 count.
 				float distance = AbilityEffect.FlyMoveTowardTarget (projectileEffectObject, targetPos, ProjectileSpeed, false);
 
 				// 弾がターゲットに命中したら処理終了へ遷移
 				if (distance < ProjectileRadius + Target.GetModelRadius())
 				{
-					// With no projectile object (for example, when its prefab was null), no hit
-					// effect, damage or poison is applied, but the state still moves to WaitEnd.
-					if(projectileEffectObject != null)
-					{
-						Vector3 hitPos = projectileEffectObject.transform.position;
-						hitPos.y = 0.0f;
-						AbilityEffect.FlyHit (hitPos, hitEffectPrefab, null);
-						SoundUtility.PlaySE(thisEnemy.gameObject, "COMBAT_M_MARDUK_POISON_HIT");
-
-						EffectOnTarget (new EffectParam (EffectType.ElementDamage, EffectTargetType.Target));
-
-						// This second, separate pass attaches the poison debuff to targets in
-						// range of the ground-level impact point, not just the single target.
-						var effParam = new EffectParam (EffectType.None, SubEffectType.BuffAttach, EffectTargetType.EnemyRange, BattleDebuffType.Poison);
-						effParam.effectPos = hitPos;
-						EffectOnTarget (effParam);
-						Destroy(projectileEffectObject);
-					}
-					ProcessState = (int)State.WaitEnd;
+					BurstProjectile (true);
+				}
+				// 追尾時間の上限を超えたら、その時点のターゲットの足元へ落とす
+				else if (ProcessStateElapsedTime >= HomingTimeLimit)
+				{
+					landingPoint = targetPos;
+					landingPoint.y = 0.0f;
+					ProcessState = (int)State.Landing;
 				}
 			}///}
 			break;
@@ -200,6 +262,12 @@
 				}
 			}///}
 			break;
+
+		case State.Landing:
+			{///{
+				UpdateLanding();
+			}///}
+			break;
 		}///}
 	}///}
 }
